The spawn helper waits a fixed 200 frames at each stage and never reports a timeout. When nothing spawns, the test dies on an index error. When an emitter is slow to land, the helper takes the emitter off the board and returns its id as if the item had landed. The helper should fail with a clear message when it times out. Callers should be able to allow a longer wait. The queue test should also confirm that spawning resumes once the held item is removed.

NextSpawn has two waiting loops. The first runs until mCurrentPropList has an entry, and the second runs until the emitter leaves the list. Each loop stops after 200 frames, whatever the state of the list. The code after each loop assumes the loop succeeded.

If no spawn appears within 200 frames, reading mCurrentPropList[0] throws an ArgumentOutOfRangeException. That says nothing about spawning. The second loop is worse. If the emitter is still in the list after 200 frames, index 0 is still the emitter. The helper then removes and destroys the emitter and returns the last two characters of its sprite. A test that only compares ids would pass on a spawn that never landed.

I want both timeouts to fail the test, each with its own message. I also want the limit to be a parameter, so a caller that expects a slower spawn can ask for a longer wait.

I could call the existing Until helper here. But its bare Assert.True gives no message, and it checks its condition one more time after the loop. Explicit assertions with a message after each loop are clearer. Two examples:
- No spawn within 200 frames: the present code throws an index error; the new code fails with "No spawn appeared within 200 frames."
- Emitter never leaves the list: the present code returns the emitter's id; the new code fails with "The spawn did not land within 200 frames."

I also assert that the list is not empty once the emitter has gone, because index 0 is read right after. The parameter defaults to 200. RulesTests parks the snake and calls NextSpawn() fifteen times with no argument, so those calls keep the same waits and results. Only the failure path changes, and it now produces an assertion message instead of an exception or a false pass.

The queue test gives a natural use for the option. Today it ends by showing that a held item keeps the list at one entry for 100 frames, but it never shows that the queue moves on afterwards. Earlier in the same test, spawns are shown to follow the icons from left to right. So the leftmost icon, read while that item sits on the board, should be the id of the next spawn.

The test will read that icon, take onBoard off the list with RemovePropList, destroy it, and expect NextSpawn to return that id. The generator may well hold a short delay before spawning onto a freshly emptied board. That is probably so, but I haven't checked it, so this call asks for 400 frames instead of the default.

This pins down the "waits for the board" half of the test name from both sides. The item holds the queue back while it is there, and the queue resumes once it is gone. It also means the new timeout messages would point straight at the problem if resuming ever broke.

@@ -58,16 +58,20 @@
     }
 
     /// <summary>Waits for the generator's next spawn to land, takes it off the board and returns its picture's name.</summary>
-    internal static string NextSpawn()
+    internal static string NextSpawn(int most = 200)
     {
         // The first entry to appear is the emitter that carries the item. Each wait gives up after
-        // 200 frames.
-        for (int i = 0; i < 200 && Generator.mCurrentPropList.Count == 0; i++) Play.Frames(1);
+        // most frames, 200 unless the caller asks for more, and then fails the test instead of
+        // reading the list as it stands.
+        for (int i = 0; i < most && Generator.mCurrentPropList.Count == 0; i++) Play.Frames(1);
+        Assert.True(Generator.mCurrentPropList.Count > 0, "No spawn appeared within " + most + " frames.");
         GameObject emitter = Generator.mCurrentPropList[0];
         string sprite = emitter.GetComponent<SpriteRenderer>().sprite.name;
-        for (int i = 0; i < 200 && Generator.mCurrentPropList.Contains(emitter); i++) Play.Frames(1);
+        for (int i = 0; i < most && Generator.mCurrentPropList.Contains(emitter); i++) Play.Frames(1);
+        Assert.False(Generator.mCurrentPropList.Contains(emitter), "The spawn did not land within " + most + " frames.");
         // Once the emitter has left the list, the landed item is at index 0. Removing and
         // destroying it keeps the board empty, so this item does not hold back the next spawn.
+        Assert.NotEmpty(Generator.mCurrentPropList);
         GameObject item = Generator.mCurrentPropList[0];
         Generator.RemovePropList(item);
         Object.Destroy(item);
@@ -115,6 +119,14 @@
         Play.Frames(100);
         Assert.Single(Generator.mCurrentPropList);
         Assert.Equal(onBoard, Generator.mCurrentPropList[0]);
+
+        // Once that item is taken off the board, the queue moves on: the next spawn is the
+        // leftmost icon. The generator may pause before spawning onto the emptied board, so
+        // this wait is longer than the default.
+        string next = Icons()[0];
+        Generator.RemovePropList(onBoard);
+        Object.Destroy(onBoard);
+        Assert.Equal(next, NextSpawn(400));
     }
 
     /// <summary>Runs frames until the condition holds, at most the given number.</summary>
